Creating an appointment is fragile when the list fields are typed the way people naturally type them. A space after a separator becomes part of the entry, so "Red, Work" creates a category " Work". A trailing separator or a doubled one produces an empty entry: an empty category or attendee, or an attachment path that fails. This applies to categories, attachments, required and optional attendees, and resources. Entries in all of these lists should be trimmed, and blank entries ignored, so that ordinary input creates the appointment the user meant.

CreateAppointment turns five text fields of the AppointmentConstruct into collections. It splits each with String.Split on a single separator and uses every resulting piece as it is. Categorize is split on ',', and Attachments, RequiredAttendees, OptionalAttendees and Resources on ';'. Nothing is trimmed and nothing is filtered. The comment on the categories loop even states the consequence: "Red, Work" adds "Red" and " Work". A leading space in an attendee address is just as wrong, and an empty piece is worse. It appears whenever the text ends with a separator or holds two in a row.

An empty piece fails differently for each list. For attachments, an entry "" reaches Path.GetDirectoryName, which rejects an empty path. CreateAppointment then throws before anything is saved. With "C:\in\*.pdf;" today, the PDFs are found for the first entry, and the second, empty entry aborts the whole call. For categories, an empty string is added as a category. For attendees and resources, an empty string is passed to Add and probably makes the server reject the save. These fields are filled from named properties through GetExchangeConstruct, so the text comes straight from the user, and a trailing ';' is a very ordinary thing to type.

I want every one of these lists to be trimmed entry by entry, with entries that are empty after trimming dropped. The splitting logic is the same five times, so I add one private static helper next to GetExchangeConstruct in the common-function region. It takes the value and the separator character and returns a List<string> of the cleaned entries. Each loop then iterates that list instead of the raw Split result. System.Collections.Generic is already imported, so no new import is needed.

I considered StringSplitOptions.RemoveEmptyEntries, because it is the obvious tweak to the existing Split calls. It only removes zero-length pieces, though. "Red, ,Work" would still yield " ", and nothing would remove the leading space in " Work". Trimming each piece first and then testing for an empty result covers both problems in one rule. I also keep each field's separator as it is. Categories stay comma-separated and the rest stay ';'-separated, and the attendee comment still notes that GetAttendees produces the ';' form. Changing separators would break text that works today.

Some examples. With Categorize "Red, Work", the present lines add "Red" and " Work", and the new lines add "Red" and "Work". With RequiredAttendees holding two addresses written with "; " between them and a trailing ';', the present lines produce three entries: the first address, the second with a leading space, and "". The new lines produce exactly the two addresses. With Attachments "C:\in\*.pdf;", the present code throws on the empty second entry. The new code attaches the matching PDFs and nothing else.

There are edge cases. Input that callers pass correctly today, with no stray spaces or separators, gives the same entries in the same order, so existing callers see no difference. The outer guards are left as they are. Categorize, the attendee lists and Resources are gated by IsNullOrWhiteSpace, so the helper never sees null from them. Attachments is gated by IsNullOrEmpty, so a value of only spaces can reach the helper. It now yields no entries and no attachments, where before the blank path made the call throw. Trimming an attachment entry would alter a path that really begins with a space. That is rare enough, and a trailing space cannot be part of a Windows file name anyway. The directory-plus-pattern lookup after trimming is unchanged, so a pattern that matches nothing still adds no files.

Three comments need mending. The categories comment describing " Work" becomes false, so I rewrite it to describe trimming and skipping. The attachments comment gains a sentence about trimmed entries and skipped blanks. The attendee comment keeps its reference to GetAttendees and adds the same note. The helper gets a comment of its own in the file's style.

A test should pin down that "Red, Work" yields the categories "Red" and "Work". It should also check that "Red,,Work," yields just those two, and that an attachments value with a trailing ';' no longer throws and attaches only the matching files. The helper can be tested directly: " ; ;" gives an empty list, and "a;b" gives "a" and "b" in that order.

@@ -721,6 +721,25 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Split List
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="separator"></param>
+		/// <returns></returns>
+		private static List<string> SplitList(string value, char separator)
+		{
+			// Each entry is trimmed, and entries that are empty after trimming are dropped, so
+			// "first; second;" gives "first" and "second" and nothing for the trailing separator.
+			List<string> entries = new List<string>();
+			foreach (string entry in value.Split(new char[] { separator }))
+			{
+				string trimmed = entry.Trim();
+				if (trimmed.Length > 0) entries.Add(trimmed);
+			}
+			return entries;
+		}
 		#endregion Exchange common function
 
 		#region Exchange methods
@@ -757,18 +776,19 @@
 			emailAppointment.Sensitivity = appointment.Sensitivity.StringToEnum(Sensitivity.Normal);
 			if (!string.IsNullOrWhiteSpace(appointment.Categorize))
 			{
-				// The categories are split on commas without trimming, so "Red, Work" adds "Red"
-				// and " Work".
-				foreach (string category in appointment.Categorize.Split(new char[] { ',' }))
+				// The categories are split on commas and trimmed, so "Red, Work" adds "Red" and
+				// "Work". Entries left empty, as in "Red,,Work" or after a trailing comma, are skipped.
+				foreach (string category in SplitList(appointment.Categorize, ','))
 				{
 					emailAppointment.Categories.Add(category);
 				}
 			}
 			if (!string.IsNullOrEmpty(appointment.Attachments))
 			{
-				foreach (string file in appointment.Attachments.Split(new char[] { ';' }))
-				{
-					// Each ';'-separated entry is split into a directory and a file-name pattern.
+				foreach (string file in SplitList(appointment.Attachments, ';'))
+				{
+					// Each ';'-separated entry is trimmed and split into a directory and a file-name
+					// pattern. Blank entries, such as one after a trailing ';', are skipped.
 					// "C:\\in\\*.pdf" therefore attaches every matching file, and a pattern that
 					// matches nothing adds none.
 					string[] files = Directory.GetFiles(Path.GetDirectoryName(file), Path.GetFileName(file));
@@ -781,22 +801,23 @@
 			if (!string.IsNullOrWhiteSpace(appointment.RequiredAttendees))
 			{
 				// Attendees are split on ';', the same form GetAttendees produces when an
-				// appointment is read back.
-				foreach (string attendee in appointment.RequiredAttendees.Split(new char[] { ';' }))
+				// appointment is read back. Spaces around each entry are trimmed and blank entries
+				// are skipped, so a space after a ';' or a trailing ';' adds no empty attendee.
+				foreach (string attendee in SplitList(appointment.RequiredAttendees, ';'))
 				{
 					emailAppointment.RequiredAttendees.Add(attendee);
 				}
 			}
 			if (!string.IsNullOrWhiteSpace(appointment.OptionalAttendees))
 			{
-				foreach (string attendee in appointment.OptionalAttendees.Split(new char[] { ';' }))
+				foreach (string attendee in SplitList(appointment.OptionalAttendees, ';'))
 				{
 					emailAppointment.OptionalAttendees.Add(attendee);
 				}
 			}
 			if (!string.IsNullOrWhiteSpace(appointment.Resources))
 			{
-				foreach (string resource in appointment.Resources.Split(new char[] { ';' }))
+				foreach (string resource in SplitList(appointment.Resources, ';'))
 				{
 					emailAppointment.Resources.Add(resource);
 				}
